The rounding method menu on the credit note edit form is fragile. Its change handler repeats the same prompt, uncheck and store steps for all six methods. If storing a method fails partway, the items stop responding to clicks for as long as the form stays open. Opening the menu also refreshes an item's availability only when its check mark happens to flip, so items can look selectable when the form mode or registry setting forbids a change. The menu should always show the document's current method and correct availability, and keep working after a failure. Prompts stay as they are.

The rounding menu is a single-choice group built from six check items, and `barChkItmCalcFormat_CheckedChanged` serves all of them. Today it detaches itself from all six items, works out whether a change is permitted, runs one of six nearly identical branches, adjusts the changed item's `Enabled`, and attaches itself again. Each branch compares the document's method, asks for confirmation, unchecks and enables the five other items by name, and stores the method. The only real differences between branches are the method and, for two of them, the confirmation text.

The repetition is a maintenance cost in itself. Every branch has to name exactly the five items other than its own, so a seventh method would mean touching all six existing branches as well as the detach block, the attach block and the popup. One forgotten item would leave two methods checked at once, and nothing in the code would point to the mistake.

The more serious weakness is how the handler protects itself from its own changes. It detaches at the top and attaches at the bottom, with nothing guaranteeing that the bottom is reached. Suppose the document uses `WholeDocumentVer2`, the user picks `barChkItmLineByLine_Ver1` and confirms, and assigning `myCN.RoundingMethod` throws. By then the other five items are already unchecked, the clicked one is still checked, and none of the six has a handler. From then on, clicking an item moves a check mark, but no prompt appears and the document never changes.

The second gap is in `barSubItemRoundingMethod_Popup`. It assigns only `Checked`, and relies on the change event to bring `Enabled` up to date. That event fires only when the value really changes. Take a form in View mode whose document uses `WholeDocumentVer2`, with all items unchecked before the menu opens. Only `barChkItmWholeDocument_Ver2` flips, so only that item has its `Enabled` recalculated. The other five keep whatever they had, and if that was enabled, they can be clicked. The handler would then prompt and store, because it uses the permission only to set `Enabled` and never to refuse the choice.

Both problems have one cause: what the items display is derived piecemeal, as a side effect of individual transitions, when it is really a function of three things: the document's method, the registry setting and the form mode. So I want one routine that computes the state of all six items from those three inputs, and I want both the popup and the change handler to call it. `SyncRoundingMethodItems` is that routine. For each item, `Checked` means its method equals `myCN.RoundingMethod`, and `Enabled` means it is not the current method and a change is allowed.

The permission rule itself stays as it is: `AllowChangeDocumentRoundingMethod` must be true and `myFormAction` must not be `APCNFormAction.View`. It moves into the sync routine, since that is now the only place that sets availability. In the View example above, opening the menu now leaves the `WholeDocumentVer2` item checked and disabled, and the other five unchecked and disabled, whatever state they were in before. With changes allowed and the form in another mode, the same document gives one checked, disabled item and five unchecked, enabled ones.

For the re-entrancy problem I prefer a flag to detaching handlers. `bSyncingRoundingItems` is true only while the sync routine assigns the items, and a `finally` clears it, so it cannot stay set after an exception. The handler returns at once when it sees the flag. I could keep the detach and attach lists and put the attach half in a `finally`, but that still means twelve lines that must agree on the set of items, plus another level of indentation around every branch.

The storing step becomes `ChangeRoundingMethod`, which takes the method and its confirmation text. It returns without a prompt when the document already has that method, as each branch does now, and it assigns the method only after the user confirms. The old ARAP and Whole Document Ver1 choices keep their own texts, and the other four keep the general one, each filled with the localized method name, so nobody sees a different question.

I also considered a table pairing each item with its method and text, which would remove the `if` chain altogether. I'm leaving the chain, because it reads plainly as "this item means this method" and each branch is now a single call. It also keeps the odd pairing visible, where the `LineByLine_Ver1` item stands for `DocumentRoundingMethod.LineByLine`, next to the comment that explains it. The two handler names and signatures stay, since the form's events are wired to them.

Confirming and cancelling should look the same as before. From `WholeDocumentVer2`, picking `barChkItmLineByLine_Ver1` and confirming stores `LineByLine`; the sync then checks and disables that item and unchecks the Ver2 item, which becomes enabled again. Cancelling leaves the document on `WholeDocumentVer2`, so the sync unchecks the clicked item, enables it again if permitted, and keeps Ver2 checked. One ordering detail differs: the other items are now unchecked after the method is stored instead of just before. I see nothing here that depends on the earlier order.

When the assignment throws, the exception still leaves the handler as it does today; I'm not adding a message box or swallowing it. The sync at the end of the handler is skipped in that case, so the clicked item can stay checked for a moment. That is harmless, because the handler is still attached, the flag is clear, and the next time the submenu opens every item is reset from the document. The menu recovers by itself.

One small behaviour does change on purpose. If the current method's item becomes unchecked on its own, the present handler leaves no item checked although the document still has a method. Normally this can't be done by clicking, because the checked item is disabled, but it is possible if that item was never disabled. Now the sync checks it again straight away. That matches the document, and I would rather the menu never claims that no method is in force.

There is an assumption to confirm about wiring. The present code attaches the handler to all six items at the end of each run, which would hide an item that was never connected when the form was set up. With no attaching left, all six must be connected at setup. They probably are, since an unconnected item could not start a change on its first click, but it is worth checking. The popup also no longer goes through the handler, so opening the menu reads the registry once instead of once per flipped item.

Tests should pin down the visible states. After the popup, exactly the document's item is checked and disabled, and the others follow the permission, including a View form whose items all start enabled. A confirmed change stores the method and leaves one item checked, while a cancelled one leaves the document and the menu as they were. Choosing the method already in force shows no prompt. The last case makes the `RoundingMethod` setter throw once, reopens the menu, and expects the correct item to be checked and a new choice to prompt again.

@@ -439,6 +439,10 @@
             myMRUHelperReason.EditMRUItems();
         }
 
+        // True while SyncRoundingMethodItems sets the rounding check items, so that
+        // barChkItmCalcFormat_CheckedChanged ignores those changes.
+        private bool bSyncingRoundingItems = false;
+
         /// <summary>
         /// To change the rounding method of the document.
         /// </summary>
@@ -448,169 +452,68 @@
             // changed.
             BarCheckItem clickedCheckItem = (BarCheckItem)e.Item;
 
-            // All six items are unhooked first, so the code below can set Checked on the others
-            // without running this handler again. They are hooked back at the end.
-            barChkItmOldARAPDocumentRounding.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver1.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver2.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver3.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmLineByLine_Ver1.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmLineByLine_Ver2.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-
-            // Items may be re-enabled only when the registry allows changing the rounding method
-            // and the form is not in View mode.
-            bool RoundingMethodIsAccessible = DBRegistry.Create(myDBSetting).GetBoolean(new AllowChangeDocumentRoundingMethod())
-                && (myFormAction != APCNFormAction.View);
-
-            // Work is done only when the item became checked. When it became unchecked, control
-            // goes straight to the Enabled update below, which re-enables it if access allows.
+            // Changes made by SyncRoundingMethodItems only show the document's method, so they are
+            // not treated as a choice made by the user.
+            if (bSyncingRoundingItems)
+                return;
+
+            // The method can change only when an item became checked. When it became unchecked,
+            // control goes straight to the sync below, which shows the document's method again.
             if (clickedCheckItem.Checked)
             {
                 if (clickedCheckItem == barChkItmOldARAPDocumentRounding)
                 {
-                    // When the checked item already matches the document's method, no prompt is
-                    // shown and nothing changes. That happens, for example, when the check came
-                    // from syncing the items to the document.
-                    if (myCN.RoundingMethod != DocumentRoundingMethod.OldARAPRounding)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this,
-                            Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethodToOldARAPRoundingMethod,
-                            Localizer.GetString(DocumentRoundingMethod.OldARAPRounding))) == true)
-                        {
-                            // On confirmation, every other item is unchecked and enabled or
-                            // disabled by access, which keeps single-choice behaviour, and then
-                            // the new method is stored in the document.
-                            barChkItmWholeDocument_Ver1.Checked = false; barChkItmWholeDocument_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver2.Checked = false; barChkItmWholeDocument_Ver2.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver3.Checked = false; barChkItmWholeDocument_Ver3.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver1.Checked = false; barChkItmLineByLine_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver2.Checked = false; barChkItmLineByLine_Ver2.Enabled = RoundingMethodIsAccessible;
-                            myCN.RoundingMethod = DocumentRoundingMethod.OldARAPRounding;
-                        }
-                        else
-                            clickedCheckItem.Checked = false;
-                    }
+                    ChangeRoundingMethod(DocumentRoundingMethod.OldARAPRounding,
+                        ARAPStringId.ConfirmMsg_ChangeRoundingMethodToOldARAPRoundingMethod);
                 }
 
                 else if (clickedCheckItem == barChkItmWholeDocument_Ver1)
                 {
-                    if (myCN.RoundingMethod != DocumentRoundingMethod.WholeDocumentVer1)
-                    {
-                        // The Old ARAP and Whole Document Ver1 choices each use their own
-                        // confirmation text. The remaining choices share the general change-method
-                        // text, with the method's localized name filled in.
-                        if (AppMessage.ShowConfirmMessage(this,
-                            Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethodToWholeDocumentVer1,
-                            Localizer.GetString(DocumentRoundingMethod.WholeDocumentVer1))) == true)
-                        {
-                            barChkItmOldARAPDocumentRounding.Checked = false; barChkItmOldARAPDocumentRounding.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver2.Checked = false; barChkItmWholeDocument_Ver2.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver3.Checked = false; barChkItmWholeDocument_Ver3.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver1.Checked = false; barChkItmLineByLine_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver2.Checked = false; barChkItmLineByLine_Ver2.Enabled = RoundingMethodIsAccessible;
-                            myCN.RoundingMethod = DocumentRoundingMethod.WholeDocumentVer1;
-                        }
-                        else
-                            clickedCheckItem.Checked = false;
-                    }
+                    ChangeRoundingMethod(DocumentRoundingMethod.WholeDocumentVer1,
+                        ARAPStringId.ConfirmMsg_ChangeRoundingMethodToWholeDocumentVer1);
                 }
 
                 else if (clickedCheckItem == barChkItmWholeDocument_Ver2)
                 {
-                    if (myCN.RoundingMethod != DocumentRoundingMethod.WholeDocumentVer2)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this,
-                            Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod,
-                            Localizer.GetString(DocumentRoundingMethod.WholeDocumentVer2))) == true)
-                        {
-                            barChkItmOldARAPDocumentRounding.Checked = false; barChkItmOldARAPDocumentRounding.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver1.Checked = false; barChkItmWholeDocument_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver3.Checked = false; barChkItmWholeDocument_Ver3.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver1.Checked = false; barChkItmLineByLine_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver2.Checked = false; barChkItmLineByLine_Ver2.Enabled = RoundingMethodIsAccessible;
-                            myCN.RoundingMethod = DocumentRoundingMethod.WholeDocumentVer2;
-                        }
-                        else
-                            clickedCheckItem.Checked = false;
-                    }
+                    ChangeRoundingMethod(DocumentRoundingMethod.WholeDocumentVer2, ARAPStringId.ConfirmMsg_ChangeRoundingMethod);
                 }
 
                 else if (clickedCheckItem == barChkItmWholeDocument_Ver3)
                 {
-                    if (myCN.RoundingMethod != DocumentRoundingMethod.WholeDocumentVer3)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this,
-                            Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod,
-                            Localizer.GetString(DocumentRoundingMethod.WholeDocumentVer3))) == true)
-                        {
-                            barChkItmOldARAPDocumentRounding.Checked = false; barChkItmOldARAPDocumentRounding.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver1.Checked = false; barChkItmWholeDocument_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver2.Checked = false; barChkItmWholeDocument_Ver2.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver1.Checked = false; barChkItmLineByLine_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver2.Checked = false; barChkItmLineByLine_Ver2.Enabled = RoundingMethodIsAccessible;
-                            myCN.RoundingMethod = DocumentRoundingMethod.WholeDocumentVer3;
-                        }
-                        else
-                            clickedCheckItem.Checked = false;
-                    }
+                    ChangeRoundingMethod(DocumentRoundingMethod.WholeDocumentVer3, ARAPStringId.ConfirmMsg_ChangeRoundingMethod);
                 }
 
                 else if (clickedCheckItem == barChkItmLineByLine_Ver1)
                 {
                     // The LineByLine_Ver1 item maps to DocumentRoundingMethod.LineByLine, while
                     // LineByLine_Ver2 maps to LineByLineVer2.
-                    if (myCN.RoundingMethod != DocumentRoundingMethod.LineByLine)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this,
-                            Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod,
-                            Localizer.GetString(DocumentRoundingMethod.LineByLine))) == true)
-                        {
-                            barChkItmOldARAPDocumentRounding.Checked = false; barChkItmOldARAPDocumentRounding.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver1.Checked = false; barChkItmWholeDocument_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver2.Checked = false; barChkItmWholeDocument_Ver2.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver3.Checked = false; barChkItmWholeDocument_Ver3.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver2.Checked = false; barChkItmLineByLine_Ver2.Enabled = RoundingMethodIsAccessible;
-                            myCN.RoundingMethod = DocumentRoundingMethod.LineByLine;
-                        }
-                        else
-                            clickedCheckItem.Checked = false;
-                    }
+                    ChangeRoundingMethod(DocumentRoundingMethod.LineByLine, ARAPStringId.ConfirmMsg_ChangeRoundingMethod);
                 }
 
                 else if (clickedCheckItem == barChkItmLineByLine_Ver2)
                 {
-                    if (myCN.RoundingMethod != DocumentRoundingMethod.LineByLineVer2)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this,
-                            Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod,
-                            Localizer.GetString(DocumentRoundingMethod.LineByLineVer2))) == true)
-                        {
-                            barChkItmOldARAPDocumentRounding.Checked = false; barChkItmOldARAPDocumentRounding.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver1.Checked = false; barChkItmWholeDocument_Ver1.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver2.Checked = false; barChkItmWholeDocument_Ver2.Enabled = RoundingMethodIsAccessible;
-                            barChkItmWholeDocument_Ver3.Checked = false; barChkItmWholeDocument_Ver3.Enabled = RoundingMethodIsAccessible;
-                            barChkItmLineByLine_Ver1.Checked = false; barChkItmLineByLine_Ver1.Enabled = RoundingMethodIsAccessible;
-                            myCN.RoundingMethod = DocumentRoundingMethod.LineByLineVer2;
-                        }
-                        else
-                            clickedCheckItem.Checked = false;
-                    }
-                }
-            }
-
-            // The checked item is disabled, so the current method cannot be clicked again. For
-            // example, after confirming Whole Document Ver2, that item ends checked and disabled.
-            // After a cancel it ends unchecked and is enabled again if access allows.
-            clickedCheckItem.Enabled = !(clickedCheckItem.Checked) && RoundingMethodIsAccessible;
-
-            // The handler is hooked back onto all six items, so the next change made by the user
-            // is handled again.
-            barChkItmOldARAPDocumentRounding.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver1.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver2.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver3.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmLineByLine_Ver1.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            barChkItmLineByLine_Ver2.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
+                    ChangeRoundingMethod(DocumentRoundingMethod.LineByLineVer2, ARAPStringId.ConfirmMsg_ChangeRoundingMethod);
+                }
+            }
+
+            SyncRoundingMethodItems();
+        }
+
+        /// <summary>
+        /// Stores the rounding method in the document after the user confirms it. No prompt is
+        /// shown when the document already uses that method. The Old ARAP and Whole Document Ver1
+        /// choices pass their own confirmation text, and the others share the general one.
+        /// </summary>
+        private void ChangeRoundingMethod(DocumentRoundingMethod method, ARAPStringId confirmMsgId)
+        {
+            if (myCN.RoundingMethod == method)
+                return;
+
+            if (AppMessage.ShowConfirmMessage(this,
+                Localizer.GetString(confirmMsgId, Localizer.GetString(method))) == true)
+            {
+                myCN.RoundingMethod = method;
+            }
         }
 
         private void iSetTaxDate_ItemClick(object sender, ItemClickEventArgs e)
@@ -665,12 +568,41 @@
         /// </summary>
         private void barSubItemRoundingMethod_Popup(object sender, EventArgs e)
         {
-            barChkItmOldARAPDocumentRounding.Checked = myCN.RoundingMethod == DocumentRoundingMethod.OldARAPRounding;
-            barChkItmWholeDocument_Ver1.Checked = myCN.RoundingMethod == DocumentRoundingMethod.WholeDocumentVer1;
-            barChkItmWholeDocument_Ver2.Checked = myCN.RoundingMethod == DocumentRoundingMethod.WholeDocumentVer2;
-            barChkItmWholeDocument_Ver3.Checked = myCN.RoundingMethod == DocumentRoundingMethod.WholeDocumentVer3;
-            barChkItmLineByLine_Ver1.Checked = myCN.RoundingMethod == DocumentRoundingMethod.LineByLine;
-            barChkItmLineByLine_Ver2.Checked = myCN.RoundingMethod == DocumentRoundingMethod.LineByLineVer2;
+            SyncRoundingMethodItems();
+        }
+
+        /// <summary>
+        /// Shows the document's rounding method in the six check items. The other items can be
+        /// chosen only when the registry allows changing the rounding method and the form is not
+        /// in View mode.
+        /// </summary>
+        private void SyncRoundingMethodItems()
+        {
+            bool isChangeAllowed = DBRegistry.Create(myDBSetting).GetBoolean(new AllowChangeDocumentRoundingMethod())
+                && (myFormAction != APCNFormAction.View);
+
+            bSyncingRoundingItems = true;
+            try
+            {
+                SyncRoundingMethodItem(barChkItmOldARAPDocumentRounding, DocumentRoundingMethod.OldARAPRounding, isChangeAllowed);
+                SyncRoundingMethodItem(barChkItmWholeDocument_Ver1, DocumentRoundingMethod.WholeDocumentVer1, isChangeAllowed);
+                SyncRoundingMethodItem(barChkItmWholeDocument_Ver2, DocumentRoundingMethod.WholeDocumentVer2, isChangeAllowed);
+                SyncRoundingMethodItem(barChkItmWholeDocument_Ver3, DocumentRoundingMethod.WholeDocumentVer3, isChangeAllowed);
+                SyncRoundingMethodItem(barChkItmLineByLine_Ver1, DocumentRoundingMethod.LineByLine, isChangeAllowed);
+                SyncRoundingMethodItem(barChkItmLineByLine_Ver2, DocumentRoundingMethod.LineByLineVer2, isChangeAllowed);
+            }
+            finally
+            {
+                bSyncingRoundingItems = false;
+            }
+        }
+
+        private void SyncRoundingMethodItem(BarCheckItem checkItem, DocumentRoundingMethod method, bool isChangeAllowed)
+        {
+            // The current method's item is disabled, so it cannot be clicked again.
+            bool isCurrent = myCN.RoundingMethod == method;
+            checkItem.Checked = isCurrent;
+            checkItem.Enabled = !isCurrent && isChangeAllowed;
         }
 
         private void iSetDocDate2_ItemClick(object sender, ItemClickEventArgs e)
